The constraint-kind theory in the validation tests can hold only one accepted and one rejected value per constraint, with a null standing in for "nothing rejected". The summary says the ranges include both ends, but only one end of each range is ever tried. An off-by-one at the other end, such as a lower bound treated as exclusive, would pass unnoticed. Each row should be able to list several accepted and several rejected values, so that both ends of each range can be pinned down. A failing value should also be easy to tell apart from its neighbours.

The theory EachConstraintKindAcceptsAndRejectsThroughATest gets its rows from ConstraintKinds, a TheoryData of a constraint and two single objects. The body asserts that the first object is accepted. Then, unless the second object is null, it asserts that the second is rejected. Each check goes through Accepts. That helper wraps the constraint in one acceptance test T on an optional parameter P. It sets Integer as the data type for int values and String for everything else, and counts a value as accepted when Errors returns nothing.

The summary above ConstraintKinds makes claims that the data only partly backs up. It says the ranges include both ends, yet the InRange row for 1 to 5 tries only 5 and 6, and the ExRange row tries only 6 and 1. Nothing checks that InRange accepts 1 or rejects 0, or that ExRange refuses 5 or accepts 0. If the lower bound of InRange were compared with a strict greater-than, every current row would still pass. The cause is the shape of a row: one slot for an accepted value and one for a rejected value. There is no room for a second boundary.

One option is to add more rows for the same constraint kind, for example a second InRange row with 1 and 0. That repeats the constructor and makes it unclear which row stands for which claim. The shape of the data suggests a better fit: make each slot a list, so one row states everything a constraint accepts and rejects. That also removes the null convention for the Anything row. An empty rejected list says "nothing to reject" directly, and the null check in the body goes away.

So the two value columns become object arrays. To keep the rows readable, I add a small private helper Of that takes params object[] and returns the array. A row then reads like { constraint, Of(1, 5), Of(0, 6) }. Of() with no arguments gives the empty array for the Anything row. The values stay boxed ints or strings, so the data-type choice in Accepts, which tests "value is int", keeps working for each element unchanged.

In the theory body, I use Assert.All over each array. Assert.All reports which item failed, so a failure on the lower bound of InRange points at 1 rather than at the row as a whole. Assert.All over an empty collection passes, which gives the old "skip the rejected check" behaviour for Anything without a special case. Every value the old rows checked is still in the new arrays, in the same column, so no existing check is dropped or loosened.

For the added values, I pick only ones whose outcome follows from what the file already states, or from the plain meaning of the constraint:
- InRange 1 to 5 accepts 1 and 5 and rejects 0 and 6.
- ExRange mirrors that, accepting 0 and 6 and refusing 1 and 5.
- ExSet with member "A" refuses both "a" and "A" and accepts "C" and "B".
- InSet accepts "A" alongside "b".
- The regex rows gain "7" as a second all-digit string and "a1" as a second mixed one, on the matching side of each.
- Multiple of 5 accepts 5 and 10 and rejects 12 and 7.
- The subset row gains a single member "b" as accepted and "c" as rejected.
- The Anything row gains "12" as a second accepted string.

I avoid values whose treatment the file does not settle, such as whitespace-only strings for HasValue, or an int for a string-typed Anything constraint.

Two worked examples show the difference. For the InRange row, the present lines call Accepts with 5 and with 6. A build that compared the minimum exclusively would still return true for 5 and false for 6, so the theory passes. With the new row, Accepts is also called with 1, which returns false under such a build, so Assert.All fails and names 1 as the failing item. For the Anything row, the present body sees rejected as null and skips the second assertion. The new body runs Assert.All over an empty array, which also asserts nothing, so the outcome is the same.

Comments have to follow. The file header says the last theory shows "one accepted and one rejected value". That becomes a statement that it shows the values each constraint accepts and rejects, including both ends of each range. The summary on ConstraintKinds currently says null means no rejected value is checked, and gives only "InRange accepts 5, and ExRange refuses 1". It should say that an empty list skips the rejected check, and name both bounds for both range kinds. The comment in the body about a null rejected value also becomes one about an empty list. The comment inside Accepts stays true, because it still judges one value at a time.

Nothing outside this test class depends on ConstraintKinds or on the theory's parameter types. Changing the TheoryData type arguments is therefore safe. MemberData only needs the property name, which stays the same. The IParameterValueConstraintAbstract column was never serializable, so the theory probably already runs as one case per row at execution time, and object arrays do not change that. Accepts builds fresh metadata for each value, so reusing one constraint instance across several values, as the old code already did for two values, carries no shared state between checks.

@@ -3,8 +3,8 @@
  * missing mandatory values, too many values, and failing acceptance and rejection tests, including
  * tests that look at another parameter's value. Errors returns what was found, while
  * GetFunctionErrors records the errors on the data and its parameters. The last theory runs each
- * constraint kind through a parameter with a single test to show one accepted and one rejected
- * value.
+ * constraint kind through a parameter with a single test to show the values it accepts and the
+ * values it rejects, including both ends of each range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -175,37 +175,37 @@
         }
 
         /// <summary>
-        /// Each row holds a constraint, a value it accepts and a value it rejects, and null means
-        /// no rejected value is checked. InSet takes "b" for "B" and ExSet refuses "a" for "A", so
-        /// set checks ignore case. The ranges include both ends: InRange accepts 5, and ExRange
-        /// refuses 1. The subset check splits on "|", so "a|B" passes and "a|c" fails.
+        /// Each row holds a constraint, the values it accepts and the values it rejects, and an
+        /// empty rejected list means no rejected value is checked. InSet takes "b" for "B" and
+        /// ExSet refuses "a" for "A", so set checks ignore case. The ranges include both ends:
+        /// InRange accepts 1 and 5 and refuses 0 and 6, and ExRange refuses 1 and 5 and accepts 0
+        /// and 6. The subset check splits on "|", so "a|B" passes and "a|c" fails.
         /// </summary>
-        public static TheoryData<IParameterValueConstraintAbstract, object, object> ConstraintKinds => new TheoryData<IParameterValueConstraintAbstract, object, object>
-        {
-            { InSet("A", "B"), "b", "C" },
-            { new ParameterValueConstraintByExSet<string> { Values = Members("A") }, "C", "a" },
-            { new ParameterValueConstraintByInRange<int> { MinValue = 1, MaxValue = 5 }, 5, 6 },
-            { new ParameterValueConstraintByExRange<int> { MinValue = 1, MaxValue = 5 }, 6, 1 },
-            { new ParameterValueConstraintByInRegex<string> { RegexString = "^[0-9]+$" }, "12", "1a" },
-            { new ParameterValueConstraintByExRegex<string> { RegexString = "^[0-9]+$" }, "1a", "12" },
-            { new ParameterValueConstraintByHasValue<string>(), "x", "" },
-            { new ParameterValueConstraintByNoValue<string>(), "", "x" },
-            { new ParameterValueConstraintByMultiple<int> { Multiple = 5 }, 10, 12 },
-            { new ParameterValueConstraintBySubsetInSet<string> { Values = Members("a", "b") }, "a|B", "a|c" },
-            { new ParameterValueConstraintByAnthing<string>(), "anything", null },
+        public static TheoryData<IParameterValueConstraintAbstract, object[], object[]> ConstraintKinds => new TheoryData<IParameterValueConstraintAbstract, object[], object[]>
+        {
+            { InSet("A", "B"), Of("b", "A"), Of("C") },
+            { new ParameterValueConstraintByExSet<string> { Values = Members("A") }, Of("C", "B"), Of("a", "A") },
+            { new ParameterValueConstraintByInRange<int> { MinValue = 1, MaxValue = 5 }, Of(1, 5), Of(0, 6) },
+            { new ParameterValueConstraintByExRange<int> { MinValue = 1, MaxValue = 5 }, Of(0, 6), Of(1, 5) },
+            { new ParameterValueConstraintByInRegex<string> { RegexString = "^[0-9]+$" }, Of("12", "7"), Of("1a", "a1") },
+            { new ParameterValueConstraintByExRegex<string> { RegexString = "^[0-9]+$" }, Of("1a", "a1"), Of("12", "7") },
+            { new ParameterValueConstraintByHasValue<string>(), Of("x"), Of("") },
+            { new ParameterValueConstraintByNoValue<string>(), Of(""), Of("x") },
+            { new ParameterValueConstraintByMultiple<int> { Multiple = 5 }, Of(5, 10), Of(12, 7) },
+            { new ParameterValueConstraintBySubsetInSet<string> { Values = Members("a", "b") }, Of("a|B", "b"), Of("a|c", "c") },
+            { new ParameterValueConstraintByAnthing<string>(), Of("anything", "12"), Of() },
         };
 
         [Theory]
         [MemberData(nameof(ConstraintKinds))]
-        public void EachConstraintKindAcceptsAndRejectsThroughATest(IParameterValueConstraintAbstract constraint, object accepted, object rejected)
-        {
-            Assert.True(Accepts(constraint, accepted));
-            // A null rejected value skips the second check, as for the constraint that allows
+        public void EachConstraintKindAcceptsAndRejectsThroughATest(IParameterValueConstraintAbstract constraint, object[] accepted, object[] rejected)
+        {
+            // Assert.All names the value that fails, so a row can list several values, such as
+            // both ends of a range.
+            Assert.All(accepted, value => Assert.True(Accepts(constraint, value)));
+            // An empty rejected list skips the second check, as for the constraint that allows
             // anything.
-            if (rejected != null)
-            {
-                Assert.False(Accepts(constraint, rejected));
-            }
+            Assert.All(rejected, value => Assert.False(Accepts(constraint, value)));
         }
 
         private static bool Accepts(IParameterValueConstraintAbstract constraint, object value)
@@ -219,5 +219,8 @@
             // The value counts as accepted when the single test T leaves no errors for it.
             return !metadata.Errors("F", Values(metadata.Get("F"), ("P", value))).Any();
         }
+
+        // Keeps the constraint rows short: Of(1, 5) lists two values and Of() lists none.
+        private static object[] Of(params object[] values) => values;
     }
 }
